The update-user-state contract passes the state as a bare integer and the update type as a bare string, and what each value means exists only in API description text. Calling code has to repeat 2 or "force" by hand, and a typo compiles. The description also explains a mode called "normal", while the allowed values offer "def". Give both sets of values names that client and server code can use from the service model, and make the documentation speak of "def". Requests and responses must stay the same on the wire, and existing callers must keep compiling.

The State property is an int, and its four meanings live only inside the ApiMember description: Offline 0, Away 1, Available 2, Do not disturb 3. UpdateType is a string whose choices sit in the ApiAllowableValues attribute as "sync", "def" and "force". Both are fine for a metadata page and useless to a compiler. Anyone building the request types the literal again, and the comment above UpdateType already says that nothing here rejects other values, so a misspelling goes out as it is.

The duplication has already let the text drift. The UpdateType description explains force, normal and sync, but the allowable values are sync, def and force. A reader who follows the prose and sends "normal" sends something the list does not offer. By elimination "normal" has to mean "def", since the other two names match, so I change that one word. If I build the description from the same constants that feed the allowable values, the two cannot disagree about spelling again. String constants joined with plus are still constant expressions, so C# accepts them as attribute arguments.

The tempting alternative is to turn State and UpdateType into enums. I decide against it because it changes the property types. The messaging engine builds UpdateUserState for both the synchronous and the asynchronous post and uses res.State from a response, and an enum would probably force casts or a different overload there. It could also change how the values are serialized. Constants of type int and string give the names without touching either property, and code that assigns a literal today compiles exactly as before.

I nest the two groups inside UpdateUserState as States and UpdateTypes. Top-level names that general could collide with another type in the same namespace, whereas nested ones read well at the call site and belong to the message that defines them. They are static classes holding only constants, with no DataMember on them, so they add nothing to the serialized contract. I name the middle mode Def, after its wire value, rather than Default: nothing in these lines says it is what applies when UpdateType is omitted, and the name should not promise that.

Take a caller who wants to force a user to Available. Today they write State = 2 and UpdateType = "force"; afterwards they can write UpdateUserState.States.Available and UpdateUserState.UpdateTypes.Force, which are the same 2 and the same "force", so the request is identical. If they slip and write "froce", the present code compiles and sends it, while a slip in the constant's name fails to build. In the metadata, the phrase "normal will do broadcast" becomes "def will do broadcast", and the allowable values remain sync, def, force in that order.

Two edge cases deserve a comment beside the names. State is declared with EmitDefaultValue = false, so posting Offline leaves the member out and the receiver reads 0 back; I tie that remark to States.Offline so that nobody takes the absent value for a missing state. Do not disturb is the other one: the response description says an auto update cannot overwrite it, so a caller may post Away and get 3 back. The response's State therefore has to be compared with the same constants, and I say so on that property. Which updates count as automatic is decided by the service and still has to be checked there.

Tests should pin the numbers 0 to 3 and the three strings literally, because these are protocol values and a renumbering would otherwise pass unnoticed. One should serialize a request built from constants and one built from literals and expect equal output, including the Offline case. Another can read the attributes on UpdateType and confirm that the description mentions every allowable value and no longer says "normal". Unknown values are still accepted by the DTO, since rejecting them would alter what callers get today.

@@ -28,13 +28,13 @@
         /// itself is a plain string, so nothing here rejects other values.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        [ApiMember(Description = "Update type, force will sync same userId client to same state, normal will do broadcast, sync will only do broadcast when state change")]
-        [ApiAllowableValues("UpdateType", "sync", "def", "force")]
+        [ApiMember(Description = "Update type, " + UpdateTypes.Force + " will sync same userId client to same state, " + UpdateTypes.Def + " will do broadcast, " + UpdateTypes.Sync + " will only do broadcast when state change")]
+        [ApiAllowableValues("UpdateType", UpdateTypes.Sync, UpdateTypes.Def, UpdateTypes.Force)]
         public string UpdateType { get; set; }
         
         /// <summary>
         /// With EmitDefaultValue = false, a State of 0 is left out of the serialized request, and
-        /// the receiver reads the missing value back as 0.
+        /// the receiver reads the missing value back as 0, which is States.Offline.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [ApiMember(IsRequired = true, Name = "User State", Description = "Offline: 0, Away: 1, Available: 2, Do not disturb: 3")]
@@ -42,6 +42,38 @@
         
         [DataMember(EmitDefaultValue = false)]
         public string[] Channels { get; set; }
+
+        /// <summary>
+        /// Values for State, here and in UpdateUserStateResponse. They travel as plain integers, so
+        /// the numbers are part of the protocol and must not change.
+        /// </summary>
+        public static class States
+        {
+            public const int Offline = 0;
+            public const int Away = 1;
+            public const int Available = 2;
+
+            /// <summary>
+            /// An auto update cannot overwrite this state, so the response may still carry it after
+            /// another state was posted.
+            /// </summary>
+            public const int DoNotDisturb = 3;
+        }
+
+        /// <summary>
+        /// Values for UpdateType, sent exactly as they are spelled here.
+        /// </summary>
+        public static class UpdateTypes
+        {
+            /// <summary>Broadcasts only when the state changes.</summary>
+            public const string Sync = "sync";
+
+            /// <summary>Broadcasts the state.</summary>
+            public const string Def = "def";
+
+            /// <summary>Syncs the clients of the same userId to the same state.</summary>
+            public const string Force = "force";
+        }
     }
 
     [DataContract]
@@ -54,6 +86,10 @@
         [DataMember(Name="d")]
         public double Duration { get; set; }
 
+        /// <summary>
+        /// The resulting state, to be compared with the UpdateUserState.States values. It can differ
+        /// from the posted one when the user is in UpdateUserState.States.DoNotDisturb.
+        /// </summary>
         [ApiMember(Description = "Updated state, auto update cannot overwrite do not disturb.")]
         [DataMember]
         public int State { get; set; }
